On the server role packages page, a server that lacks a package type recorded on other servers in the role just has no table for it, which is easy to overlook. Tell the reader which types are absent for each listed server, without mentioning types found only on servers they may not view.

The loop handles one server at a time: it checks the view permission, skips the server if that fails, and otherwise renders tables from that server's own rows. Nothing in it knows what the other servers hold, so a package type that is absent on one server leaves no trace. On a page about a role, whose servers are probably meant to be alike, that absence is what a reader most wants to spot, and today they have to compare tables by eye.

To name a gap I need the full set of types before the first server is rendered, so the permission check has to move ahead of the loop. I filter the groups with the same call and the same arguments, then collect the distinct type names from what remains. Collecting from the unfiltered lookup would be shorter, but a type held only by a server the user may not view would then surface in the message. Filtering first rules that out, and the flag for the empty state is still cleared only when a permitted server is reached.

Take server A with npm and NuGet rows and server B with only npm rows, both viewable. Today B gets its npm table and nothing more. With the change, B's npm table is followed by an info box saying that B has no recorded packages of these types: NuGet. A gets no box. If A is not viewable, the type set is just npm and B gets no box either.

Type names are compared ignoring case, so "npm" on one server and "NPM" on another are not reported as a gap. A role with a single viewable server never shows the box, because its own types are the whole set. A server with no rows for the role has no group and stays unlisted, so this does not report it. Tests should pin down the two-server gap, the case-only difference, and the hidden server whose unique type must not appear.

@@ -49,12 +49,20 @@
                 var serversInEnvironmentIds = dbContext.EnvironmentServers_GetEnvironmentServers()
                     .ToLookup(e => e.Server_Id, e => e.Environment_Id);
 
-                foreach (var serverPackages in packages)
+                // Servers left out here neither render tables, nor count toward hiding the info
+                // box, nor contribute package types to the comparison below.
+                var visiblePackages = packages
+                    .Where(s => WebUserContext.CanPerformTaskInAnyEnvironments(OtterSecuredTask.Servers_View, serversInEnvironmentIds[s.Key]))
+                    .ToList();
+
+                var packageTypes = visiblePackages
+                    .SelectMany(s => s.Select(p => p.PackageType_Name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(t => t)
+                    .ToList();
+
+                foreach (var serverPackages in visiblePackages)
                 {
-                    // Skipped servers neither render tables nor count toward hiding the info box.
-                    if (!WebUserContext.CanPerformTaskInAnyEnvironments(OtterSecuredTask.Servers_View, serversInEnvironmentIds[serverPackages.Key]))
-                        continue;
-
                     show = false;
 
                     // Lookup groups are never empty, so First() always finds a row.
@@ -72,6 +80,18 @@
                                     from p in package
                                     select Pages.Servers.ServerPackagesPage.CreatePackageRow(p)
                                 )
+                            )
+                        );
+                    }
+
+                    // Names the types that another visible server has but this one lacks.
+                    var missingTypes = packageTypes.Except(serverPackages.Select(p => p.PackageType_Name), StringComparer.OrdinalIgnoreCase).ToList();
+                    if (missingTypes.Count > 0)
+                    {
+                        mainContainer.Controls.Add(
+                            InfoBox.Info(
+                                new P($"{serverName} has no recorded packages of these types: {string.Join(", ", missingTypes)}."),
+                                new P("Each of these types is recorded on at least one other server associated with this role.")
                             )
                         );
                     }
